The audio tests check the locution volume behaviour with one pair of configured volumes only, master 80 and locution 30, and with one locution per scene. A service that ignored the configuration and used those two numbers would pass, and so would one that stopped following locutions after the first had ended. Please have the standard and the machinery cases run with a second pair of volumes and with consecutive locutions. Also check that ordinary events and settings leave the master volume where the configuration put it. Every existing check should stay.

The two tests that deal with locutions both build their scene from a literal string containing Configuration_VolumeMaster=80 and Configuration_LocutionVolume=30, and then compare Master() with the literals 80f and, in the standard case, 30f. The configuration and the expectation are therefore two copies of the same constants. The standard test is named for loading configured banks and setting the volume, yet nothing in it separates a volume that was read from the configuration from one that merely happens to equal it.

The second weakness is repetition. Each test speaks exactly one locution, ends it and checks the return. That shows the service reacts to a first locution. It does not show that whatever listens for locutions is still listening afterwards. A handler that detaches itself in the end-of-event callback, or a flag that is set on the first drop and never cleared, would go unnoticed, although in use a vehicle would probably speak many times.

A concrete case makes the first gap clear. Suppose a service always sets the master to 80 and always drops it to 30. Under the present lines every volume assertion in the standard test holds: 80, then 30, then 80. With a second run configured as master 55 and locution 10, the first comparison already fails, because it expects 55 and finds 80. For a service that reads its settings, that run sees 55, then 10, then 55, while the first pair still sees 80, 30, 80.

A similar case covers the second gap. Take a service that reads the configuration properly but lets go of the locution events after the first one ends. Today it passes, since the test never speaks again. With two locutions in a row, the first gives 30 and then 80, but during the second the master stays at 80 where 30 is expected, so the test fails at exactly the behaviour that is broken.

For the volumes I turn both tests into theories with two inline pairs, 80 and 30 plus 55 and 10. Keeping the old pair means nothing that is checked now is lost. I considered writing a separate test just for volumes, but that would duplicate the scene setup and the speaker cast, and would leave the existing literals as they are. The two tests already hold the right assertions; they only need their numbers from outside. The volume part of the configuration string then comes from one small helper, so the setting names are spelled once and the numbers in the scene and in the assertions cannot drift apart.

I take the volumes as ints. The configuration is text, and a whole number formats the same way whatever the culture of the machine, while a fractional one might get a comma as its separator. Comparing an int with the float that Master() returns works because the compiler settles on float for both arguments of Assert.Equal, so 55 is compared as 55f. I also keep both pairs ordinary, with the locution volume below the master. What should happen at zero, or when the locution volume is the louder one, is a design question these tests do not answer, and I do not want to fix an answer by accident.

For the consecutive locutions I loop over the two names the tests already use, Locution_0001 and Locution_0002, instead of saying the same one twice. Distinct names keep the check away from any rule about immediate repeats, which would be a different matter. Inside the loop the steps stay as they are: speak, check the drop, end the event, check the return. The first pass therefore proves what the standard test proves today, and the comment about the end-of-event flag and callback remains true for each pass.

The machinery test gets the same treatment, with its own expectation. There the engine is suspended while the locution plays and the master must not move, so the comparison is with the configured master in both runs. I also compare the master once more after the engine wakes up. Today it is checked only during the suspension, so a variant that set it to something else on waking would slip through. The locution volume is still passed in the configuration, which matters: with 55 and 10, a machinery service that wrongly lowered the master would show 10 during the locution.

One further assertion belongs with this. After the standard test has played and stopped an event and set a state, a switch, a value and an auxiliary send, the master should still be the configured one, because only locutions are meant to move it. The existing checks confirm that each of those calls lands where it should, but none confirms that the master was left alone. A single comparison after the event is stopped covers the whole group.

What remains is mostly presentation. Each of the two tests will appear as two cases in the runner, with its arguments after its name, so anything that selects them by an exact display name would need a look. Running a scene twice relies on the scene builder resetting the engine's shared state, which the suite probably depends on already, since several tests use the same static engine. The bank, event and disposal checks are left as they are and simply run for both pairs.

@@ -13,10 +13,25 @@
         /// </summary>
         private static float Master() => AkSoundEngine.RTPCValues[(null, "MasterVolume")];
 
-        [Fact]
-        public void GlobalInitialization_LoadsConfiguredBanksSetsVolumeAndFollowsLocutions()
+        /// <summary>
+        /// Two locutions spoken one after the other, so that the second shows the service still
+        /// follows them once the first has ended.
+        /// </summary>
+        private static readonly string[] LocutionNames = { "Locution_0001", "Locution_0002" };
+
+        /// <summary>
+        /// The volume part of a configuration: the master volume, and the volume set for the time
+        /// a locution plays.
+        /// </summary>
+        private static string Volumes(int master, int locution) =>
+            $"Configuration_VolumeMaster={master};Configuration_LocutionVolume={locution}";
+
+        [Theory]
+        [InlineData(80, 30)]
+        [InlineData(55, 10)]
+        public void GlobalInitialization_LoadsConfiguredBanksSetsVolumeAndFollowsLocutions(int master, int locutionVolume)
         {
-            var scene = AudioScene.Build("Product_CommonAudiobank=Common;Product_Audiobank=Truck;Configuration_VolumeMaster=80;Configuration_LocutionVolume=30");
+            var scene = AudioScene.Build("Product_CommonAudiobank=Common;Product_Audiobank=Truck;" + Volumes(master, locutionVolume));
             Host.Step();
             var audio = scene.Get<IGlobalAudioService>();
             // The cast reaches Speak, which returns the locution's playing id.
@@ -25,14 +40,17 @@
             Assert.True(audio.IsServiceReady);
             // Compared as a sequence: the common bank and then the product bank.
             Assert.Equal(new[] { "Common", "Truck" }, AkSoundEngine.LoadedBanks);
-            Assert.Equal(80f, Master());
-            // While a locution plays, the master drops to the locution volume, 30.
-            uint locution = speaker.Speak("Locution_0001", scene.Vehicle);
-            Assert.Equal(30f, Master());
-            // EndEvent calls back only when the locution was posted with the end-of-event flag and
-            // a callback, so the return to 80 shows the service asked for one.
-            AkSoundEngine.EndEvent(locution);
-            Assert.Equal(80f, Master());
+            Assert.Equal(master, Master());
+            foreach (string name in LocutionNames)
+            {
+                // While a locution plays, the master drops to the locution volume.
+                uint locution = speaker.Speak(name, scene.Vehicle);
+                Assert.Equal(locutionVolume, Master());
+                // EndEvent calls back only when the locution was posted with the end-of-event flag
+                // and a callback, so the return to the master volume shows the service asked for one.
+                AkSoundEngine.EndEvent(locution);
+                Assert.Equal(master, Master());
+            }
 
             var source = new GameObject("source");
             PlayingAudioId id = audio.PlayEvent(AudioConstants.Event.Air_Brake, source);
@@ -48,6 +66,9 @@
             Assert.Equal(7u, AkSoundEngine.AuxSends[source].Sends[0].Key);
             audio.StopEvent(id);
             Assert.False(AkSoundEngine.IsPlaying(id.Id));
+            // Only locutions move the master; the ordinary event and the settings above leave it
+            // where the configuration put it.
+            Assert.Equal(master, Master());
 
             // Left playing on purpose, so that Dispose is shown to stop all events as well as
             // unload the banks.
@@ -75,22 +96,28 @@
             Assert.Empty(AkSoundEngine.Posted);
         }
 
-        [Fact]
-        public void MachineryGlobalAudio_SuspendsTheEngineWhileALocutionPlays()
+        [Theory]
+        [InlineData(80, 30)]
+        [InlineData(55, 10)]
+        public void MachineryGlobalAudio_SuspendsTheEngineWhileALocutionPlays(int master, int locutionVolume)
         {
-            var scene = AudioScene.Build("Product_Audiobank=Machine;Configuration_VolumeMaster=80;Configuration_LocutionVolume=30", machinery: true);
+            var scene = AudioScene.Build("Product_Audiobank=Machine;" + Volumes(master, locutionVolume), machinery: true);
             Host.Step();
             var speaker = (GlobalLocutionService)scene.Get<IGlobalLocutionService>();
 
             Assert.IsType<MachineryGlobalAudioService>(scene.Get<IGlobalAudioService>());
-            uint locution = speaker.Speak("Locution_0002", scene.Vehicle);
-            // The machinery variant suspends the engine instead of lowering the master volume,
-            // which stays at 80.
-            Assert.True(AkSoundEngine.IsSuspended);
-            Assert.Equal(80f, Master());
-            AkSoundEngine.EndEvent(locution);
-            // The end-of-event callback wakes the engine up again.
-            Assert.False(AkSoundEngine.IsSuspended);
+            foreach (string name in LocutionNames)
+            {
+                uint locution = speaker.Speak(name, scene.Vehicle);
+                // The machinery variant suspends the engine instead of lowering the master volume,
+                // which stays as configured.
+                Assert.True(AkSoundEngine.IsSuspended);
+                Assert.Equal(master, Master());
+                AkSoundEngine.EndEvent(locution);
+                // The end-of-event callback wakes the engine up again, with the same master volume.
+                Assert.False(AkSoundEngine.IsSuspended);
+                Assert.Equal(master, Master());
+            }
         }
     }
 }
